When the finished list of used zvirot holds no entries, the overlapping state handed back to the caller is Lt_SeveralZvirot_Without_Overlapping. That is a claim about several entries that do not exist, and a caller cannot tell it from a list that really holds two or more. Zero entries should not be classified: the caller should read back whatever state it passed in. One entry must still give Lt_SingleZvira, and two or more must still give one of the two "several" values as today. The comments describing this parameter should say so.

The last thing this method does is describe the finished list through its second ref parameter. The test there is Count == 1, which assigns Lt_SingleZvira, and a plain else that takes everything remaining. The comment above the test says it openly: every other count, including zero, goes to the else branch. So the code splits lists into "exactly one" and "not exactly one", while the enum names speak of "single" and "several". Those two splits agree for every count except zero, and zero is where the answer goes wrong.

In the else branch the state is set to Lt_SeveralZvirot_Without_Overlapping before any pair is looked at. For two or more entries that is a sensible default, because finding an overlap can upgrade it later. For an empty list nothing ever upgrades or corrects it. The comment beside the assignment even explains why: the outer limit Count - 2 is negative, so the scan never starts and the default survives. The behaviour is understood in the comments, but the resulting value is still a false statement about the list.

Two inputs make it concrete. Take an empty finished list. Count is 0, Count == 1 is false, the else branch runs, and the caller receives Lt_SeveralZvirot_Without_Overlapping whatever it passed in. Now take two entries whose AnualHayav years do not meet. Count is 2, the same branch runs, and the caller receives the same value. One list has nothing in it and the other has two entries, yet the reported state is identical.

What I want is for the "several" branch to require several entries. Changing the plain else to an else if with Count > 1 does that. For the empty list Count == 1 is false and Count > 1 is false as well, so nothing is assigned and the ref parameter keeps its incoming value. For the two-entry list the second condition is true, the default is written as before and the pair scan follows it. A one-entry list still stops at the first condition and gets Lt_SingleZvira.

The harder question is what zero entries should report. I considered assigning a fixed value, but the three members used here are Lt_SingleZvira and the two "several" ones, and none of them is true of an empty list. Picking Lt_SingleZvira would only swap one false claim for another. The enum may have a neutral member, but I have no basis here for naming one, and adding a member would reach every place that switches on the type. That is too wide a change for this fault.

Leaving the incoming value alone is possible because the parameter is ref rather than out. The language already obliges the caller to give it a value before the call, so there is always something definite to read back. It also puts the choice where the knowledge is: the caller knows what "no zvirot were used" should mean for its own next step. If it starts from a neutral value it gets that value back, and it is no longer overwritten by a guess made here.

There is a cost. A caller that reuses the same variable across several calls would now see the state of an earlier call after an empty result. If it passes in Lt_SingleZvira and the list ends up empty, it reads Lt_SingleZvira afterwards, where today it would read Lt_SeveralZvirot_Without_Overlapping. That is why the documentation has to state the rule plainly, including the advice that the caller should pass in the value it wants to read back for an empty list.

I know of a call to this method from BH_WiseRet_Event_AutoWorking_6. The signature keeps its name, its parameters and their order, so that call still compiles. What still has to be checked there is which state the call starts from, and whether the code after it has a path for that value when no entries come back. Probably an empty list makes most later work on the entries a no-op, but I would confirm that before relying on it.

The classification now has three outcomes, and one of them is deliberately "do not touch the parameter". That is easy to misread at the tail of a long method, where someone could take the missing assignment for an oversight and put the plain else back. I therefore give this step its own private method with its own summary, so the contract for the ref parameter sits directly above the conditions that implement it. The main method ends with one call to it, passing the list and the state.

I pass both arguments by ref to the new method and keep the long parameter names. The state has to be ref, since assigning it is the whole point. The list does not strictly need it, but the convention in this class is that a name starting with ref_ belongs to a ref parameter, and keeping the names lets the classification statements stay exactly as they read now. The method is private, so nothing outside the class can come to depend on it, although the class is partial and its signature has to be unique across all its parts.

Returning the state from a function was the other shape I weighed. It would need the incoming value as an argument just so it could be handed back for an empty list, and the caller would then assign the parameter to itself in that case. It works, but it hides the fact that nothing is decided for zero entries. Two conditions that both fail say it more directly.

Another tempting route is to return early as soon as the list is known to be empty. I avoid that, because it would skip steps that currently run whatever the count is, and the complaint is only about the reported state. With the condition placed on the classification alone, an empty list goes through the same earlier steps as before and differs only in the final value. That keeps the effect of the fix narrow and easy to describe.

Several comments become false with the new rule and have to move with it. The file header says the parameter reports one entry or several, which needs the empty case added. The method summary says the state is assigned on every path that reaches the end, which no longer holds. The comment above the Count test sends zero to the else branch, and the one beside the default explains why an empty list keeps that default. The note on bb_Flag_IsOverlapping remains right and I leave its wording alone.

A test should pin the empty case with more than one starting state, since a single starting value could match by accident: pass Lt_SingleZvira and then Lt_SeveralZvirot_With_Overlapping with requests that produce no entries, and expect each one back. Beside that I want one entry giving Lt_SingleZvira from a different starting state, two entries with separate AnualHayav years giving Lt_SeveralZvirot_Without_Overlapping, and two that share a year giving Lt_SeveralZvirot_With_Overlapping. Those last three guard the results that must not move.

@@ -5,7 +5,8 @@
  * each entry receives a value-shifting factor that runs from the calculation date to its own use
  * date, chosen by the tagmulim flag and the payer kind. Finally, a second ref parameter reports
  * whether the list holds one entry or several, and whether any two entries overlap in AnualHayav
- * years.
+ * years. When the list ends up empty there is nothing to classify, and that parameter keeps the
+ * value the caller passed in.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -29,8 +30,10 @@
     {
         /// <summary>
         /// Both ref parameters are outputs. The list is filled by the create call below and then
-        /// changed in place by every later step, and the overlapping state is assigned on every
-        /// path that reaches the end. Birth date is used only for the prisa definition step. The
+        /// changed in place by every later step. The overlapping state is assigned only when the
+        /// finished list holds at least one entry. When the list ends up empty, the state keeps
+        /// the value it came in with, so the caller should pass in the value it wants to read back
+        /// in that case. Birth date is used only for the prisa definition step. The
         /// source index is only stamped onto the list, and the tagmulim flag only picks the factor
         /// branch.
         /// </summary>
@@ -187,20 +190,37 @@
                 }
             }
 
+            // Runs last, on the finished list. The state is left as the caller passed it when the
+            // list has no entries.
+            P_BH_WiseRet_Set_UsedZviroMeyegiaIshitInOtherRequestAndOverlappingState_OfFinishedList(ref ref_bH_WiseRet_Event_AutoWorking_5_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax,
+                                                                                                   ref ref_bH_WiseRet_Event_AutoWorking_5_UsedZviroMeyegiaIshitInOtherRequestAndOverlappingState);
+        }
+
+        /// <summary>
+        /// Describes the finished list through the state parameter. One entry gives Lt_SingleZvira.
+        /// Two or more entries give Lt_SeveralZvirot_With_Overlapping when any two of them overlap
+        /// in AnualHayav years, and Lt_SeveralZvirot_Without_Overlapping when none do. An empty
+        /// list is neither single nor several, so the state is then deliberately not assigned and
+        /// the caller reads back its own value. The list itself is not replaced.
+        /// </summary>
+        private static void P_BH_WiseRet_Set_UsedZviroMeyegiaIshitInOtherRequestAndOverlappingState_OfFinishedList(ref T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka ref_bH_WiseRet_Event_AutoWorking_5_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax,
+                                                                                                                   ref Tlt_BH_WiseRest_ZviraAndOverlapping ref_bH_WiseRet_Event_AutoWorking_5_UsedZviroMeyegiaIshitInOtherRequestAndOverlappingState)
+        {
             // Classifies the finished list by size and year overlap. Exactly one entry gives
-            // Lt_SingleZvira. Every other count, including zero, goes to the else branch.
+            // Lt_SingleZvira, and two or more go through the pair scan. With no entries both
+            // conditions are false and the state is not touched.
             if (ref_bH_WiseRet_Event_AutoWorking_5_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.Count == 1)
             {
                 ref_bH_WiseRet_Event_AutoWorking_5_UsedZviroMeyegiaIshitInOtherRequestAndOverlappingState = Tlt_BH_WiseRest_ZviraAndOverlapping.Lt_SingleZvira;
             }
-            else
+            else if (ref_bH_WiseRet_Event_AutoWorking_5_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.Count > 1)
             {
                 // Becomes true on the first overlapping pair found. Both loop conditions test it,
                 // so once it is true no later comparison runs and it cannot be reset to false.
                 bool bb_Flag_IsOverlapping = false;
-                // Set before the scan as the default for several entries. An empty list keeps this
-                // value, because the outer loop limit Count - 2 is negative and the loop never
-                // runs.
+                // Set before the scan as the default for several entries. At least two entries are
+                // present here, so the scan below always has a pair to compare and this value
+                // stays only when no pair overlaps.
                 ref_bH_WiseRet_Event_AutoWorking_5_UsedZviroMeyegiaIshitInOtherRequestAndOverlappingState = Tlt_BH_WiseRest_ZviraAndOverlapping.Lt_SeveralZvirot_Without_Overlapping;
 
                 // Visits each unordered pair once, with a before b. With three entries the pairs
